When expiring loyalty points fails for one customer, the whole run ends there. The remaining customers keep points that should have expired, and the caller only sees `IsCanceled`, as if the user had pressed stop. The run should carry on past a failing customer and still give up when several customers in a row fail. After `Completed`, callers need to know how many customers were handled, which ones failed and why, how many were never reached, and whether a stop was requested. `IsCanceled` must stay true for any run with failures, so existing screens do not report it as clean.

The work loop calls `CaducarPuntosByCliente` for each customer with nothing around the call. An exception from one customer therefore leaves `WorkerDoWork` altogether, and `BackgroundWorker` hands it to the completion handler as `e.Error`. Customers later in `allCustomers` are never attempted in that run.

The completion handler then reduces everything to one boolean. `_isCanceled` is set from `e.Cancelled || e.Error != null`, and the exception object itself is dropped. A caller that reads `IsCanceled` after `Completed` cannot tell a user who called `Stop` from a run that broke on one customer, and it cannot find out which customer that was.

There are two needs here, and they belong together. The run has to survive a single bad customer, and it has to report what happened. If it only survived, failures would be hidden better than they are today. If it only exposed the exception, one damaged customer could still block everybody after it on every run.

Take three customers where the second one throws. Under the present lines progress reads 33, the exception ends the work, the third customer is not touched and `IsCanceled` is true. Under the new lines progress reads 33, 66, 100, `ClientesProcesados` is 2, `Fallos` holds the second customer with its exception, `ClientesPendientes` is 0, and `IsCanceled` is still true while `Cancelado` is false.

I keep `IsCanceled` true when any customer failed, although the name fits badly. The view model branches on `IsCanceled` once the run has finished, and today a failing customer makes it true. If continuing past the failure turned it into false, that screen would probably present an incomplete run as a clean one. The new `Cancelado` on the result carries the narrow meaning, and the comment on `IsCanceled` now states the wide one.

Catching every failure without a limit would create a different problem. If the database is unreachable, each customer would fail in turn and the loop would grind through the full list to collect the same exception again and again. I therefore count failures in a row and rethrow once the count reaches `MaxFallosSeguidos`, which is 5. One successful customer resets the count, so scattered bad customers never add up to an abort.

With 200 customers and a service that always throws, the present lines attempt one customer and stop. The new lines attempt five, record all five in `Fallos`, and rethrow the fifth exception. `Error` then holds that exception, `ClientesPendientes` is 195, and `IsCanceled` is true. If the list holds fewer than five customers and all of them fail, the limit is not reached, so `Error` stays null and `Fallos` tells the whole story.

`BackgroundWorker` has its own channel for a result, `e.Result`, but it does not suit this case. Reading `Result` on the completed arguments throws when the run was cancelled or ended in an error, and those are the runs where the counts matter most. I create a `ResultadoCaducidadPuntos` in `BeginUpdatePoints` instead, pass it to `RunWorkerAsync` as the argument, and let the completion lambda capture the same object.

Giving each run its own object also avoids filling shared fields from the background thread. `BeginUpdatePoints` can be called again while an earlier worker is still active, and shared counters would then mix two runs. With the captured object each run reports its own numbers. `Resultado` is set to null when a run starts and assigned only in the completion handler, so a caller never reads figures that are still changing. If two runs do overlap, `Resultado` belongs to whichever finished last, just as `_isCanceled` does.

The `try` surrounds only the service call and the bookkeeping that follows it. `OnProgressChanged` stays outside, because an exception thrown by a subscriber's handler is not a customer failure and must not be recorded against a customer whose points were handled correctly. Such an exception still ends the run, as it does now, and it reaches the caller through `Error`. A failed customer does advance the percentage, since it has been dealt with as far as this run is concerned.

I call the counter `ClientesProcesados` and not something that claims the points were changed. `_soloSiNoActualizadoHoy` is passed to the service, which can then probably leave a customer alone without raising anything. All the loop knows is that the call returned without an error, so that is what the property promises. `ClientesPendientes` is derived from the total, the processed count and the failures, so the figures cannot drift apart.

Cancellation keeps its present place before each customer. A stop during the second of three customers lets that customer finish, and the result then shows one customer pending with `Cancelado` true. If a stop is pending at the moment the fifth failure in a row is rethrown, the run reports the error and not the cancellation, because an exception leaving `DoWork` takes precedence in `BackgroundWorker`. I find that acceptable, as the error is the more useful fact.

One assumption still has to be checked. The same `SistemaService` instance is reused after it has thrown, and a customer whose update fails halfway could be left partly written if the service does not use a transaction. The second risk exists today as well, but the first becomes relevant now that the loop goes on. The service is probably stateless between calls, and the limit on failures in a row contains the damage if it is not.

A test should pin down the mixed case first: one failing customer between two good ones, with the later customer processed, one entry in `Fallos` and `IsCanceled` true. A second should make every customer fail and check that the run ends after five attempts with `Error` set. A third should alternate failures and successes to prove that the count resets. The existing check that `IsCanceled` is false after an ordinary run still holds, because without failures the new condition adds nothing. `Fallos` is handed out read-only, so a subscriber cannot alter the result for the next one.

@@ -3,7 +3,9 @@
  * validity period in months held in system parameter 73. BeginUpdatePoints creates and starts a
  * new worker, and Stop asks it to cancel, which takes effect before the next customer. Progress is
  * raised straight from the work loop, so ProgressChanged handlers run on the background thread.
- * Completed is raised from RunWorkerCompleted after IsCanceled has been set.
+ * Completed is raised from RunWorkerCompleted after IsCanceled and Resultado have been set.
+ * A customer that fails is recorded in the result and the run goes on with the next one, unless
+ * MaxFallosSeguidos customers fail in a row, which ends the run with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,73 @@
 
 namespace ixsaNex.Pridabex.Biz
 {
+    /// <summary>
+    /// Cliente cuyos puntos no se han podido caducar y el error que lo ha impedido
+    /// </summary>
+    public class FalloCaducidadPuntos
+    {
+        internal FalloCaducidadPuntos(ClienteRow cliente, Exception error)
+        {
+            Cliente = cliente;
+            Error = error;
+        }
+
+        public ClienteRow Cliente { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Resultado de una ejecucion del proceso de caducación de puntos
+    /// </summary>
+    public class ResultadoCaducidadPuntos
+    {
+        private readonly List<FalloCaducidadPuntos> _fallos = new List<FalloCaducidadPuntos>();
+
+        /// <summary>
+        /// Numero de clientes que se debian tratar
+        /// </summary>
+        public int TotalClientes { get; internal set; }
+
+        /// <summary>
+        /// Numero de clientes tratados sin error
+        /// </summary>
+        public int ClientesProcesados { get; internal set; }
+
+        /// <summary>
+        /// Numero de clientes a los que no se ha llegado
+        /// </summary>
+        public int ClientesPendientes
+        {
+            get { return TotalClientes - ClientesProcesados - _fallos.Count; }
+        }
+
+        /// <summary>
+        /// Clientes que han fallado, en el orden en que se han tratado
+        /// </summary>
+        public IList<FalloCaducidadPuntos> Fallos { get { return _fallos.AsReadOnly(); } }
+
+        /// <summary>
+        /// Indica si el proceso ha terminado porque se ha solicitado su cancelacion
+        /// </summary>
+        public bool Cancelado { get; internal set; }
+
+        /// <summary>
+        /// Error que ha interrumpido el proceso completo, o null si no lo ha habido
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        internal void AgregarFallo(ClienteRow cliente, Exception error)
+        {
+            _fallos.Add(new FalloCaducidadPuntos(cliente, error));
+        }
+    }
+
     public class CaducarPuntosClientes
     {
+        // Failures in a row that end the run: by then the cause is probably not the customer.
+        private const int MaxFallosSeguidos = 5;
+
         private BackgroundWorker _worker;
         private bool _isCanceled;
 
@@ -46,9 +113,15 @@
         {}
 
         /// <summary>
-        /// Indica si se ha cancelado
+        /// Indica si se ha cancelado, si un error ha interrumpido el proceso o si ha fallado
+        /// algun cliente. Resultado permite distinguir cada caso
         /// </summary>
         public bool IsCanceled { get { return _isCanceled; } }
+
+        /// <summary>
+        /// Resultado de la ultima ejecucion finalizada. Es null hasta que se notifica Completed
+        /// </summary>
+        public ResultadoCaducidadPuntos Resultado { get; private set; }
 
         /// <summary>
         /// Indica si esta ocupado
@@ -84,10 +157,14 @@
                           };
 
             _worker.ProgressChanged += WorkerProgressChanged;
-            _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
+            // Each run fills its own result, so overlapping runs never mix their figures.
+            var resultado = new ResultadoCaducidadPuntos();
+            Resultado = null;
+
+            _worker.RunWorkerCompleted += (sender, e) => WorkerRunWorkerCompleted(resultado, e);
             _worker.DoWork += WorkerDoWork;
 
-            _worker.RunWorkerAsync();
+            _worker.RunWorkerAsync(resultado);
         }
 
         /// <summary>
@@ -108,10 +185,15 @@
         private static void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {}
 
-        private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Set before Completed is raised so handlers can read IsCanceled.
-            _isCanceled = e.Cancelled || e.Error != null;
+        private void WorkerRunWorkerCompleted(ResultadoCaducidadPuntos resultado, RunWorkerCompletedEventArgs e)
+        {
+            resultado.Cancelado = e.Cancelled;
+            resultado.Error = e.Error;
+
+            // Set before Completed is raised so handlers can read IsCanceled and Resultado.
+            // Failed customers keep IsCanceled true, so the run is not taken for a clean one.
+            Resultado = resultado;
+            _isCanceled = e.Cancelled || e.Error != null || resultado.Fallos.Count > 0;
             OnCompleted(EventArgs.Empty);
         }
 
@@ -119,6 +201,7 @@
         {
             var sS = new SistemaService();
             var worker = (BackgroundWorker)sender;
+            var resultado = (ResultadoCaducidadPuntos)e.Argument;
             
             //Obtiene los meses de validez de los puntos
             int meses;
@@ -137,6 +220,8 @@
             //Obtiene el listado de clientes
             var allCustomers = new List<ClienteRow>();
             ClienteRowDAL.GetList(allCustomers);
+            resultado.TotalClientes = allCustomers.Count;
+            int fallosSeguidos = 0;
             int i = 0;
             // After the loop, e.Cancel mirrors CancellationPending, so a Stop arriving after the
             // last customer still reports the run as cancelled.
@@ -147,10 +232,25 @@
                 if (worker.CancellationPending)
                     break;
                 // actualiza los puntos
-                sS.CaducarPuntosByCliente(customer, meses, _soloSiNoActualizadoHoy, _recalcularPuntosCaducados);
+                try
+                {
+                    sS.CaducarPuntosByCliente(customer, meses, _soloSiNoActualizadoHoy, _recalcularPuntosCaducados);
+                    resultado.ClientesProcesados++;
+                    fallosSeguidos = 0;
+                }
+                catch (Exception ex)
+                {
+                    //El fallo de un cliente no impide tratar a los siguientes
+                    resultado.AgregarFallo(customer, ex);
+                    fallosSeguidos++;
+                    if (fallosSeguidos >= MaxFallosSeguidos)
+                        throw;
+                }
                 // i is counted before the cancellation check, and the division is integer. With
                 // three customers, progress reads 33, 66, 100. The loop body only runs when the
                 // list is non-empty, so Count is never zero here.
+                // A failed customer advances progress too. This call stays outside the try so that
+                // an exception from a handler is not recorded against the customer.
                 OnProgressChanged(new ProgressChangedEventArgs((100 * i) / allCustomers.Count, ""));
             }
 
